A finder result for the flat order list can only be made by first building a plain list result and converting it. Finder code should be able to start a finder result directly from a session id, with usable state counts, while existing conversions keep working unchanged.

The finder result has one way in: a constructor that takes a moGetFlatOrderListResult and copies its properties over, including Orders, CountOrderStates, TotalCount and SessionId. The class comment says as much, that an instance can only be built from an existing list result. Code that only needs a finder result must therefore create an object of the other type, fill or leave it, and convert it. That intermediate object has no purpose of its own, and because the counts are assigned by reference, the two results go on sharing state nobody asked to share.

I want a second constructor that takes just the session id. It sets SessionId and gives CountOrderStates a fresh moCountOrderStates, so the code filling in counts can write to them at once. Orders stays null, TotalCount stays 0 and Status keeps the default value of its enum until the caller assigns them; I state the null Orders and the unset Status in the comment, since those are the two a caller could trip over. I prefer this to a parameterless constructor, which would let a result exist without anyone supplying a session id and could also affect how a serializer treats a class that carries no DataContract attribute.

Take a session id G. Today, passing G to the finder result does not compile, since the only parameter type accepted is moGetFlatOrderListResult. With the new constructor the same call gives SessionId equal to G, a non-null CountOrderStates, a null Orders and a TotalCount of 0. Passing a list result whose TotalCount is 12 still gives 12, because that constructor's body stays as it is. A literal null argument also remains unambiguous, as Guid is a value type and cannot accept it.

The class comment becomes false once a second way in exists, so it has to change along with the code. A test should pin down the four values above for G, and check that two results created from the same session id hold different CountOrderStates instances. Converting a finder result built this way back to a list result probably needs no further work, but that is worth one assertion too.

@@ -68,9 +68,8 @@
     }
 
     /// <summary>
-    /// Carries no [DataContract] attribute, unlike moGetFlatOrderListResult. Its only constructor
-    /// takes a list result, so an instance can only be built from an existing
-    /// moGetFlatOrderListResult.
+    /// Carries no [DataContract] attribute, unlike moGetFlatOrderListResult. An instance is built
+    /// either from an existing moGetFlatOrderListResult or directly from a session id.
     /// </summary>
     public class moGetFlatOrderListWithFinderResult : IResult
     {
@@ -87,6 +86,17 @@
             CountOrderStates = resultObject.CountOrderStates;
             TotalCount = resultObject.TotalCount;
             SessionId = resultObject.SessionId;
+        }
+
+        /// <summary>
+        /// Starts a finder result without a list result to convert from. CountOrderStates is a new,
+        /// empty instance that is shared with no other result. Orders stays null and Status keeps
+        /// its default value until a caller assigns them.
+        /// </summary>
+        public moGetFlatOrderListWithFinderResult(Guid sessionId)
+        {
+            SessionId = sessionId;
+            CountOrderStates = new moCountOrderStates();
         }
 
         #region Public Properties
